Articles can be read for a single marche, but they can only be written or removed by id or across the whole table. To refresh one marche, a caller either leaves behind articles that have since been withdrawn from it, or empties the table for every marche. We want to clear one marche's articles, and to make a given set of articles its complete content, with an empty set leaving it empty. Articles belonging to another marche must be refused before anything is written. Other marches' articles and the existing operations must keep behaving as they do today.

The facade already treats the marche as a meaningful unit, but only for reading. GetAllByCodeMarche narrows the rows to one codeMarche, while InsertOrReplaceAll and UpdateAll take a bare sequence of entities and DeleteAll takes nothing but the database file. Nothing on the write side lets a caller say "these are the articles of marche 5, and there are no others".

That gap matters because an upsert never expresses absence. Suppose marche 5 holds rows with Code 1, 2 and 3, and fresh data for it contains Code 2 and 4. Passing those two to InsertOrReplaceAll should leave 1, 2, 3 and 4, so two withdrawn articles survive. The pricing code iterates over GetAllByCodeMarche for a marche, so leftovers of that kind would probably feed straight into its calculations. The blunt remedy, DeleteAll, also wipes the rows of marche 7, which nobody asked to refresh.

I want two operations at the level of one marche: DeleteAllByCodeMarche, which clears it, and ReplaceAllByCodeMarche, which makes a given set its full content. I build both from calls the facade already makes. A dedicated delete query in the DAO would take fewer round trips, but it means widening the data access class for something that a read by codeMarche and a delete by ids can already express. The number of rows per marche is probably modest, so the additional read seems an acceptable price.

The delete overload for several ids takes an IEnumerable of object, and its comment warns that a list of int does not convert to that. So a private helper, GetCodesByCodeMarche, returns the Code values already boxed in a List of object, and both operations share it. Boxed integers of the same type still compare by value, so Except works on them without a special comparer. This relies on Code being the key that the DAO deletes by. That is probably so, given that it is the entity's own number, but it has to be checked against the entity mapping before this goes in.

Order matters in the replacement, because several DAO calls run one after another with no shared transaction around them. Deleting first would leave the marche empty or partial if the write then failed. I work out the stale codes, write the new rows, and only then delete. If the process stops between the last two steps, the marche has some surplus rows but none of the new ones are missing, and running the same replacement again removes the surplus. A concurrent reader can see old and new rows together for a moment, and I say in the file's header comment that these methods are not atomic.

I also read the existing codes before the write, not after it. If the database were to assign a code to a new row during insertion, a read taken afterwards could find that code, fail to match it with the incoming items and delete the row just written. Taking the old codes first means that only rows which existed beforehand are candidates for removal. In the example, the stale set is 1 and 3, the write covers 2 and 4, and marche 5 ends with exactly 2 and 4 while marche 7 keeps its rows.

Incoming items need one check. If a caller asks to replace marche 5 but an item carries CodeMarche 7, writing it would quietly alter a marche outside the request. I throw an ArgumentException before any database call, so a refused set changes nothing. Filtering such items out would hide a caller's mistake. The sequence is copied into a list first, since it is walked several times and might be a lazy query; a null sequence therefore also fails before any write.

Empty cases deserve care. The comment on GetAllByCodeMarche leaves open whether the DAO answers with an empty list or null when a marche has no rows, so the helper turns both into an empty list. DeleteCodes then returns 0 without calling the DAO, which avoids depending on how it handles an empty id list. An empty replacement set is legitimate and leaves the marche with nothing, because every existing code is stale.

For results I follow the neighbouring methods. Clearing a marche returns what the DAO reports for the delete, and replacing returns what InsertOrReplaceAll reports for the write, not a mixture of written and removed counts. The existing methods keep their signatures and bodies. The synchronisation service can go on calling DeleteAll and InsertOrReplaceAll as it does now; I only add comments that point to the narrower choices.

Tests should seed two marches and pin down that replacing 1, 2, 3 with 2, 4 leaves exactly 2 and 4, with the other marche untouched. Further cases should cover an empty set, clearing a marche that has no rows and getting 0, and a set containing a foreign CodeMarche, which must throw and leave every row as it was. A lazily produced sequence is worth one case as well.

@@ -1,12 +1,15 @@
 /*
  * Static facade over MarcheArticleDAO.Instance for MarcheArticleEntity records. Each method
- * receives the database file path, forwards it and its other arguments to the shared DAO object,
- * and returns the DAO's result without change. Besides the generic create, read, write and delete
- * calls, it adds GetAllByCodeMarche, which leaves the selection of rows matching a codeMarche
- * value to the DAO. The class is static and has no fields, so calls share no state beyond what the
- * DAO instance keeps.
+ * receives the database file path, and most forward it and their other arguments to the shared DAO
+ * object and return the DAO's result without change. Besides the generic create, read, write and
+ * delete calls, it works on the rows of one codeMarche value: GetAllByCodeMarche leaves the
+ * selection of rows to the DAO, while ReplaceAllByCodeMarche and DeleteAllByCodeMarche combine
+ * several DAO calls, which are not atomic together. The class is static and has no fields, so
+ * calls share no state beyond what the DAO instance keeps.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 
@@ -44,6 +47,10 @@
             return MarcheArticleDAO.Instance.InsertOrReplace(databasefile, item);
         }
 
+        /// <summary>
+        /// Writes the given items only; ReplaceAllByCodeMarche also removes the rows of a marche that
+        /// are absent from them.
+        /// </summary>
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<MarcheArticleEntity> items)
         {
             return MarcheArticleDAO.Instance.InsertOrReplaceAll(databasefile, items);
@@ -59,6 +66,28 @@
             return MarcheArticleDAO.Instance.UpdateAll(databasefile, items);
         }
 
+        /// <summary>
+        /// Makes items the complete content of one marche and returns the result of the write. An item
+        /// of another marche is refused before anything is written.
+        /// </summary>
+        public static int ReplaceAllByCodeMarche(string databasefile, int codeMarche, IEnumerable<MarcheArticleEntity> items)
+        {
+            List<MarcheArticleEntity> newRows = items.ToList();
+            if (newRows.Any(row => row.CodeMarche != codeMarche))
+            {
+                throw new ArgumentException("Every item must have the codeMarche " + codeMarche + ".", nameof(items));
+            }
+
+            // Read before the write so that only older rows can be stale, and delete after it so that
+            // an interruption leaves surplus rows, not missing ones.
+            List<object> staleCodes = GetCodesByCodeMarche(databasefile, codeMarche)
+                .Except(newRows.Select(row => (object)row.Code))
+                .ToList();
+            int written = InsertOrReplaceAll(databasefile, newRows);
+            DeleteCodes(databasefile, staleCodes);
+            return written;
+        }
+
         public static int Delete(string databasefile, int id)
         {
             return MarcheArticleDAO.Instance.Delete(databasefile, id);
@@ -70,9 +99,17 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one marche and leaves those of the others; 0 when it has none.
+        /// </summary>
+        public static int DeleteAllByCodeMarche(string databasefile, int codeMarche)
+        {
+            return DeleteCodes(databasefile, GetCodesByCodeMarche(databasefile, codeMarche));
+        }
+
+        /// <summary>
         /// Overload choice depends only on argument types, not on declaration order: an int binds
         /// to the id overload, while a sequence must be an IEnumerable&lt;object&gt;, because a
-        /// List&lt;int&gt; does not convert to it.
+        /// List&lt;int&gt; does not convert to it. DeleteAllByCodeMarche clears a marche without ids.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
@@ -81,11 +118,22 @@
 
         /// <summary>
         /// The list comes back from the DAO as it is; whether it is empty or null when no row has
-        /// this codeMarche is decided there.
+        /// this codeMarche is decided there. GetCodesByCodeMarche treats both as no rows.
         /// </summary>
         public static List<MarcheArticleEntity> GetAllByCodeMarche(string databasefile, int codeMarche)
         {
             return MarcheArticleDAO.Instance.GetAllByCodeMarche(databasefile, codeMarche);
         }
+
+        private static List<object> GetCodesByCodeMarche(string databasefile, int codeMarche)
+        {
+            List<MarcheArticleEntity> rows = GetAllByCodeMarche(databasefile, codeMarche);
+            return rows == null ? new List<object>() : rows.Select(row => (object)row.Code).ToList();
+        }
+
+        private static int DeleteCodes(string databasefile, List<object> codes)
+        {
+            return codes.Count == 0 ? 0 : Delete(databasefile, codes);
+        }
     }
 }
